Properties shown through ChannelPropertyDescriptor do not respect read-only state consistently. A property whose wrapped descriptor cannot be written is still reported as editable, so the user can type a value that never takes effect. A property marked read-only by the project's own attribute can still be reset or set through the descriptor. Please make a property read-only whenever the wrapped descriptor says so, and otherwise as the attribute or the ReadOnly default decides. A read-only property should offer no reset, and resetting or setting it should quietly leave its value alone. Asking IsReadOnly must not alter ReadOnly.

IsReadOnly today looks at two things only: the project's CustomPropertyGrid.ReadOnlyAttribute on the inner descriptor, and the _ReadOnly field. It never asks _PropDesc.IsReadOnly. The inner descriptor is the one that actually performs the write, so its own answer is the most important of the three, and it is the one being dropped.

The opposite gap sits in the members that write. CanResetValue, ResetValue and SetValue pass straight through to _PropDesc without consulting IsReadOnly. The inner descriptor knows nothing of what the project attribute or the ReadOnly default means to this class, so it judges by its own state alone. A property can therefore report itself as read-only and still be changed through the same descriptor object.

Take a property with a getter and no setter, no project attribute, and ReadOnly at false. Under the present lines attr is null, the branch is skipped and IsReadOnly returns false, so a grid treats the row as editable. When the user enters a value, SetValue hands it to the inner descriptor; the framework's reflection-based descriptor ignores such a write, and any exception would be caught in SetValue anyway. The entry is simply lost. With the new check, _PropDesc.IsReadOnly is true, so IsReadOnly returns true before the attribute is considered.

Now take a property with a setter and a default value of 5, a current value of 8, and a project attribute whose isReadOnly is true. IsReadOnly already returns true for it, but CanResetValue asks the inner descriptor, which sees a writable property away from its default and answers true; ResetValue then puts it back to 5. After the change CanResetValue returns false, ResetValue returns without touching the inner descriptor, and the value stays 8. SetValue with 9 behaves the same way: today it writes 9, afterwards the value remains 8.

The order of precedence needs care. I let the inner descriptor's refusal come first, then the project attribute, then the ReadOnly default. An attribute with isReadOnly false cannot turn a property without a setter into a writable one, and neither can assigning false to ReadOnly. When the inner descriptor does accept writes, the attribute still wins over the default, which is the relation the present comment describes, so that part of the behaviour is kept.

There is a related flaw in how the attribute is applied: IsReadOnly copies attr.isReadOnly into _ReadOnly on every read. ReadOnly therefore gives one answer before anybody asks IsReadOnly and possibly another afterwards. With the attribute at true and ReadOnly assigned false, ReadOnly reads false first and true after a single IsReadOnly call. Returning attr.isReadOnly directly gives the same result from IsReadOnly without that side effect, and ReadOnly goes on reporting what was assigned to it.

I considered folding the inner state into _ReadOnly once, when the descriptor is constructed. That would blur the assigned default with a fact about the inner descriptor, and a later assignment of false to ReadOnly would erase it. Asking _PropDesc each time keeps the two apart and costs very little. It also leaves the constructor's signature alone, which matters because ChannelPropertyDescriptorWrapper builds these objects by passing just the inner descriptor and adding the result to a collection.

For the two writing members I have to choose between throwing and returning quietly. SetValue already catches whatever the inner setter throws and returns normally, so a caller today is never told that a value was rejected. Throwing for read-only properties would introduce an exception where none comes out now, and it would sit oddly beside that catch. Returning quietly also matches how the framework's reflection-based descriptor treats a write to a property it regards as read-only. I leave the exception handling itself alone; whether swallowed errors should surface is a separate question.

Guarding CanResetValue alone would probably be enough for a property grid, since a grid normally asks before it resets. The descriptor is public, though, and anything holding one can call ResetValue or SetValue directly. Putting the same check in all three means the rule does not depend on the caller being polite. All three use the IsReadOnly property rather than the field, so they follow the same precedence and cannot drift from what the grid displays.

One small shift comes with testing IsReadOnly first: for a read-only property, the component is no longer unwrapped in those three members. Passing something other than the wrapper to CanResetValue or ResetValue then yields false or nothing instead of a failed cast. For writable properties the cast happens as before, so the existing comment about a bare Channel still holds at the place where the unwrapping is done. The comments that promise every write is forwarded, or that all behaviour is delegated, do become wrong and have to be reworded.

The point I would still check is whether any other code relies on SetValue to fill in properties marked read-only by the project attribute, for instance while loading values. That is possible but seems unlikely, because such code would more naturally assign to the object itself. If it does exist, it should write through the object and not through a descriptor that announces the property as read-only.

A test should cover a getter-only property with no attribute, with the attribute at false and with ReadOnly assigned false, expecting IsReadOnly to be true each time. It should then take a writable property with the attribute at true and confirm that CanResetValue is false and that both ResetValue and SetValue leave the value unchanged. A third case assigns true to ReadOnly on a writable property without the attribute and expects the same refusal. Finally, a writable property with no attribute and ReadOnly false must still set and reset normally, and ReadOnly must read the same before and after IsReadOnly is queried.

@@ -1,8 +1,10 @@
 /*
- * Presents one property of a wrapped object to the property grid and forwards every read and write
- * to the object returned by ChannelPropertyDescriptorWrapper.Unwrap. The display name and
- * read-only state come from the project's own CustomPropertyGrid attributes when the inner
- * descriptor carries them.
+ * Presents one property of a wrapped object to the property grid and forwards reads to the object
+ * returned by ChannelPropertyDescriptorWrapper.Unwrap. Writes and resets are forwarded only while
+ * the property is not read-only. The display name comes from the project's own CustomPropertyGrid
+ * attribute when the inner descriptor carries it. A property is read-only when the inner
+ * descriptor says so; otherwise the project's read-only attribute decides, and without that
+ * attribute the ReadOnly default does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,9 @@
         private bool _ReadOnly;
 
         /// <summary>
-        /// Passing PropDesc to the base copies its name and attributes. All behaviour below is
-        /// delegated to the stored descriptor.
+        /// Passing PropDesc to the base copies its name and attributes. The behaviour below is
+        /// delegated to the stored descriptor, except that a property which IsReadOnly reports
+        /// as read-only is neither set nor reset.
         /// </summary>
         public ChannelPropertyDescriptor(PropertyDescriptor PropDesc) : base((MemberDescriptor) PropDesc)
         {
@@ -28,8 +31,10 @@
         }
 
         /// <summary>
-        /// Default used by IsReadOnly when the property carries no
-        /// CustomPropertyGrid.ReadOnlyAttribute.
+        /// Default used by IsReadOnly when the inner descriptor accepts writes and the property
+        /// carries no CustomPropertyGrid.ReadOnlyAttribute. It holds only what was assigned to
+        /// it; asking IsReadOnly does not change it. Setting it to false does not make a
+        /// property writable when the inner descriptor is read-only.
         /// </summary>
         public bool ReadOnly
         {
@@ -65,16 +70,28 @@
 			get { return _PropDesc.ComponentType; }
 		}
 
+		/// <summary>
+		/// True when the inner descriptor is read-only. Otherwise the value of the
+		/// CustomPropertyGrid.ReadOnlyAttribute, or the ReadOnly default when the property
+		/// carries no such attribute.
+		/// </summary>
 		public override bool IsReadOnly
 		{
 			get
 			{
+				// The inner descriptor performs the write, so neither the attribute nor the
+				// default can make a property editable that it refuses to change.
+				if (_PropDesc.IsReadOnly)
+				{
+					return true;
+				}
+
 				CustomPropertyGrid.ReadOnlyAttribute attr = (CustomPropertyGrid.ReadOnlyAttribute) _PropDesc.Attributes[typeof(CustomPropertyGrid.ReadOnlyAttribute)];
 				if (!((attr == null) || Information.IsNothing(attr)))
 				{
-					// The attribute's value is written into _ReadOnly on every read, so the
-					// attribute always wins over anything set through the ReadOnly setter.
-					_ReadOnly = attr.isReadOnly;
+					// The attribute wins over anything set through the ReadOnly setter, but
+					// _ReadOnly itself is left as it was assigned.
+					return attr.isReadOnly;
 				}
 				return _ReadOnly;
 			}
@@ -87,6 +104,14 @@
 
 		public override bool CanResetValue(object component)
 		{
+			// A reset is a write, so a read-only property offers none. The inner descriptor
+			// cannot decide this alone: it does not apply the project attribute or the
+			// ReadOnly default.
+			if (IsReadOnly)
+			{
+				return false;
+			}
+
 			// Each member that takes a component expects the grid's wrapper object and unwraps it
 			// before calling the inner descriptor. A bare Channel passed here fails the cast.
 			return _PropDesc.CanResetValue(RuntimeHelpers.GetObjectValue(((ChannelPropertyDescriptorWrapper) RuntimeHelpers.GetObjectValue(component)).Unwrap));
@@ -108,11 +133,25 @@
 
 		public override void ResetValue(object component)
 		{
+			// Callers may come here without asking CanResetValue first, so the read-only state
+			// is checked again.
+			if (IsReadOnly)
+			{
+				return;
+			}
+
 			_PropDesc.ResetValue(RuntimeHelpers.GetObjectValue(((ChannelPropertyDescriptorWrapper) RuntimeHelpers.GetObjectValue(component)).Unwrap));
 		}
 
 		public override void SetValue(object component, object value)
 		{
+			// A read-only property keeps its value. The call returns normally, just as it does
+			// when the inner setter rejects a value.
+			if (IsReadOnly)
+			{
+				return;
+			}
+
 			// Exceptions thrown by the inner setter are caught and not rethrown, so the call
 			// returns normally even when the value is rejected.
 			try
